The free-coins countdown misbehaves in several situations. If the stored "LastTime" value cannot be parsed, the countdown throws on every frame and the text stops updating. If the device clock is turned back, the remaining time exceeds the delay and the display shows only its minute component. In the last second it shows "00 : 00" while the item is still locked. The item's collider is only ever switched on, never off while a wait is running.

The countdown should survive a bad stored value and a clock moved back. It should never show zero before the reward is ready, and the item should be tappable only when the wait is over.

Whenever the time text is visible, Update reads the string stored under "LastTime" in PlayerPrefs and parses it with DateTime.Parse. It subtracts that from DateTime.Now and compares the result with the delay from calculateFreeCoinsDelayTime, which is 1, 2, 5, 7 or 10 minutes depending on freeCoinsStep. If time remains, the text shows the Minutes and Seconds components of the remaining TimeSpan. Otherwise it clears the text and enables the BoxCollider2D. The logic is short, but it trusts its inputs completely.

The first weakness is the parse. DateTime.Parse throws a FormatException on any string it cannot read. Update runs every frame, so a single damaged or foreign-culture value in PlayerPrefs throws every frame for as long as the shop is open, and the text never changes. DateTime.TryParse with the same current-culture rules fixes this without changing what a good value means. On failure I fall back to DateTime.MinValue, which the code already uses as its "never claimed" default. A bad value then behaves like no value: the reward is available. Erring in the player's favour seems right for a free-coins timer.

The second weakness is a stored time in the future, which happens when the player moves the device clock back after claiming. The elapsed time is then negative, and delayTime minus a negative span is larger than the delay. For a 1-minute delay with the saved moment 2 hours ahead, the remaining span is 2 h 1 min. The text shows only the Minutes and Seconds components, so it reads "Available in 01 : 00" and then counts down with the hours dropped, wrapping to "59 : 59" each time an hour runs out over the next two hours. I considered capping the displayed value at the delay. That leaves the timer frozen until the clock catches up, so I restart the wait from the current time instead.

Restarting means writing now.ToString() back under "LastTime". That uses the same ToString format the file already writes for its own default and parses back with TryParse, so the stored format does not change; whatever else saves this key probably writes DateTime.Now.ToString() as well. ToString drops fractions of a second, so the next frame parses a moment at or just before now. The elapsed time is then zero or slightly positive, and the rebase does not repeat every frame.

The third weakness is the display in the last second. Minutes and Seconds truncate, so with 0.3 s left the text reads "00 : 00" while the collider is still off. A countdown should reach zero exactly when the item unlocks. I round the remaining TotalSeconds up with Math.Ceiling and derive minutes and seconds from that whole-second count. With 0.3 s left the text now shows "00 : 01". With 39.5 s left it shows "00 : 40", where the current code shows "00 : 39". At an exact whole number nothing changes: a 1-minute delay with exactly 20 s elapsed still shows "Available in 00 : 40", and a fresh 10-minute wait still shows "10 : 00". Because the rebase keeps the remaining time at or below the delay, whole minutes from the second count never exceed 10.

The fourth weakness is the collider. The current code only ever sets enabled to true. If the prefab starts with the collider enabled, the item can be tapped during the wait. Once it has been enabled, nothing here disables it again when the timer restarts, unless the shop controller does that elsewhere, which still has to be checked. I make the collider follow the state on every visible frame: disabled while time remains, enabled once the delay has passed. I cache the BoxCollider2D in Start next to the renderer setup. The small setter writes enabled only when it differs. Like the current code, it assumes the component exists and adds no null check.

I keep the rest of the structure as it is. calculateFreeCoinsDelayTime stays untouched, and so do the public arrays, separator and timeText, which the shop controller assigns and positions directly. The Update branch that runs when the text is hidden still does nothing. The shop controller activates timeText to start the countdown, and that continues to drive everything. The LastTime field keeps its name and its role of holding the current moment.

The reading, formatting and collider handling move into three private helpers at the end of the class. Update then reads as the decision it makes: how much time is left, what to show, and whether the item is open. The comment about DateTime.MinValue moves with the parse into the reading helper and now also covers unreadable values. The example comment in Update gains a line about partial seconds rounding up. The file header must describe the rounding, the collider being held off during the wait, and the handling of unreadable or future times, since its current wording would otherwise be incomplete.

Tests should pin down several cases. A garbage string under "LastTime" leaves the text empty and the collider enabled, with no exception. A saved time two hours ahead rewrites the key to roughly now and shows the full delay, for example "01 : 00" at step 0. A remaining span of 0.3 s shows "00 : 01" with the collider disabled. Exactly 20 s into a 1-minute wait shows "00 : 40". After the delay the text is empty and the collider is on. Restoring an earlier saved time, as a new claim would, turns the collider off again on the next frame.

One edge is the culture round trip. TryParse uses the current culture, the same one ToString used. Switching the device language between sessions could make an old value unreadable, which now means "available" rather than an endless exception. I accept that trade-off.

@@ -2,7 +2,9 @@
  * Drives the free-coins countdown in the coin shop. Start lifts the item texts to sorting order
  * 11. While the timer text is visible, Update measures the time since the moment stored as
  * LastTime against a delay that grows with freeCoinsStep. Until the delay passes it shows the
- * remaining minutes and seconds; after that it clears the text and enables this object's collider.
+ * remaining minutes and seconds, rounded up to whole seconds, and keeps this object's collider
+ * disabled; after that it clears the text and enables the collider. A stored time that cannot be
+ * read counts as long past, and one in the future restarts the wait from the current time.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
     public GameObject separator;
     public TextMesh timeText;
     private DateTime LastTime;
+    private BoxCollider2D itemCollider;
 
     // Use this for initialization
     void Start()
@@ -28,6 +31,7 @@
             coinsItemPrices[i].GetComponent<Renderer>().sortingOrder = 11;
         }
         timeText.GetComponent<Renderer>().sortingOrder = 11;
+        itemCollider = gameObject.GetComponent<BoxCollider2D>();
     }
 
     // Update is called once per frame
@@ -36,21 +40,22 @@
         if (timeText.gameObject.activeSelf)
         {
             LastTime = DateTime.Now;
-            // With no stored time, DateTime.MinValue is used, so the delay has already passed.
-            DateTime savedLastTime = DateTime.Parse(PlayerPrefs.GetString("LastTime", DateTime.MinValue.ToString()));
+            DateTime savedLastTime = readSavedLastTime(LastTime);
             TimeSpan difference = LastTime - savedLastTime;
             TimeSpan delayTime = calculateFreeCoinsDelayTime();
             TimeSpan differenceFromDelay = delayTime - difference;
             TimeSpan zero = new TimeSpan(0, 0, 0);
             if (TimeSpan.Compare(differenceFromDelay, zero) > 0)
             {
-                // Example: a 1-minute delay with 20 s elapsed shows "Available in 00 : 40".
-                timeText.text = "Available in " + differenceFromDelay.Minutes.ToString().PadLeft(2, '0') + " : " + differenceFromDelay.Seconds.ToString().PadLeft(2, '0');
+                // Example: a 1-minute delay with 20 s elapsed shows "Available in 00 : 40",
+                // and 20.5 s elapsed still shows "00 : 40" because partial seconds round up.
+                timeText.text = "Available in " + formatRemainingTime(differenceFromDelay);
+                setItemAvailable(false);
             }
             else
             {
                 timeText.text = string.Empty;
-                gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                setItemAvailable(true);
             }
         }
     }
@@ -88,4 +93,39 @@
 
         return result;
     }
+
+    private DateTime readSavedLastTime(DateTime now)
+    {
+        DateTime savedLastTime;
+        // With no stored time, or one that cannot be read, DateTime.MinValue is used, so the delay has already passed.
+        if (!DateTime.TryParse(PlayerPrefs.GetString("LastTime", DateTime.MinValue.ToString()), out savedLastTime))
+        {
+            savedLastTime = DateTime.MinValue;
+        }
+        // A stored time in the future means the clock was turned back; restart the wait from now
+        // instead of showing a remaining time longer than the delay itself.
+        if (savedLastTime > now)
+        {
+            savedLastTime = now;
+            PlayerPrefs.SetString("LastTime", now.ToString());
+        }
+        return savedLastTime;
+    }
+
+    private string formatRemainingTime(TimeSpan remaining)
+    {
+        // Round up so the text never reads "00 : 00" while the item is still locked.
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString().PadLeft(2, '0') + " : " + seconds.ToString().PadLeft(2, '0');
+    }
+
+    private void setItemAvailable(bool available)
+    {
+        if (itemCollider.enabled != available)
+        {
+            itemCollider.enabled = available;
+        }
+    }
 }
